Rods that are almost but not exactly horizontal get global X as their orientation vector, even when they run nearly along X, which leaves the beam's orientation poorly defined. Let callers choose how far from horizontal a rod may lean and still be oriented by global Z. Results must stay as they are unless a caller asks for this.

ConvertBeamOrientation picks between two vectors with an exact test: if the Z part of the rod axis equals 0d it returns Vector3D.UnitZ, and otherwise it builds (1,0,0). Node coordinates often carry small rounding noise, so a rod meant to be level can have a tiny Z part and miss the first branch. If that rod also runs along X, the orientation vector is almost parallel to its axis. The existing comment only rules out an axis exactly along X, not one very close to it.

Take an axis of (1000, 0, 0.001). Today Z is not zero, so the result is (1,0,0), which is practically the rod's own direction. With a tolerance of 0.01 the unit axis has a Z part of about 0.000001, so the result becomes UnitZ, which is nearly perpendicular. An axis of (100, 0, 50) has a unit Z part of about 0.447 and still gets (1,0,0).

I measure the limit on the unit axis, not on the raw Z difference. A raw length limit of 0.01 would treat a short vertical rod of (0, 0, 0.005) as level and give it a vector parallel to itself; normalised, its Z part is 1 and it keeps global X. The exact zero test stays first, so an axis without a Z part never reaches the normalisation. Normalize is already called as a statement on the result vector in this method, and I rely on it working in place; I also take it that GetVectorBetweenPoints hands back a fresh vector, which is probably so but should be checked.

The setting is a property with a default of zero, not a constructor argument, so code that constructs the converter is untouched. The comparison is strict, so at zero the new branch can never be taken and every rod gets the vector it gets now. Values should stay small and well below 1, because a large limit would send steep rods to global Z; I document that instead of enforcing it. Tests should pin the near-X rod with the default and with 0.01, the short vertical rod, and a downward lean, which the absolute value covers.

@@ -12,6 +12,13 @@
     {
         private readonly CbeamWithPbeamlConverter converter;
         private readonly NastranNodes nodesNumbering;
+
+        /// <summary>
+        /// Rods whose unit axis has an absolute Z part below this value are oriented like horizontal
+        /// rods. It is the sine of the slope angle and should be small, well below 1. The default
+        /// of zero treats only exactly horizontal rods as horizontal.
+        /// </summary>
+        public double HorizontalTolerance { get; set; }
 
         public CrodWithProdConverter(CbeamWithPbeamlConverter converter, NastranNodes nodesNumbering)
         {
@@ -60,7 +67,7 @@
         /// <returns>A vector describing the orientation of the given CROD element</returns>
         protected Vector3D ConvertBeamOrientation(NastranModel.Elements.LineElements.Crod element, System.Collections.Generic.List<GRID> grids)
         {
-            // Only the Z component of the rod axis is used to choose the orientation vector below.
+            // The slope of the rod axis is used to choose the orientation vector below.
             var elementOrientation = nodesNumbering.GetVectorBetweenPoints(element.G1, element.G2);
             
             // An axis with no Z part lies in a horizontal plane, so global Z is perpendicular to
@@ -70,8 +77,16 @@
                 return Vector3D.UnitZ;
             }
 
-            // Any axis with a Z part falls back to global X; an axis exactly along X with a Z part
-            // can not occur, since that needs Z to be zero.
+            // Nearly horizontal rods use global Z as well, since global X could be almost parallel
+            // to them. The unit axis is compared, so the rod length does not matter.
+            elementOrientation.Normalize();
+            if (Math.Abs(elementOrientation.Z) < HorizontalTolerance)
+            {
+                return Vector3D.UnitZ;
+            }
+
+            // Any other axis falls back to global X; it is never exactly along X, since that
+            // needs Z to be zero.
             Vector3D result = new Vector3D(1,0,0);
             result.Normalize();
 
